While either artist list on the label details page is loading, the page shows nothing in that section. The "no items" text is hidden while the list loads, and the matching-artists list hides itself completely. The user sees a heading above an empty gap and cannot tell whether artists are still on the way or the section is broken.

Each artist list should show a small loading spinner in its own section while it is being fetched. The spinner should disappear when loading finishes. It should stay out of the way while the whole page shows its own busy indicator, so two spinners never appear at once.

The page builds two artist sections in code. The excluded artists go into a VerticalStackLayout in grid row 5. Its empty view is a "noitems-label" whose visibility is driven by data triggers on ExcludedArtistsLoading: visible when that is False, hidden when it is True. The matching artists go into another VerticalStackLayout in row 7. That stack carries triggers on ArtistsLoading that hide it when True and show it when False, and its empty-view label has the same pair of triggers. So the view model already says when each list is loading. The page uses that only to hide things, never to show anything in their place.

Take the page when it is not busy and ArtistsLoading is True. labelArtistsStack is hidden by its trigger, and so is its empty view. Row 7 is an Auto row with nothing visible in it, so it collapses and the user sees only the "matching artists" heading, its info icon and the remove icon. Now take ExcludedArtistsLoading True with an empty SelectableExcludedArtists. The stack is visible but has no items, and its empty-view label is hidden by the True trigger, so row 5 also renders as nothing. In both cases the screen looks exactly like a failure, with nothing that says loading is in progress.

I want one ActivityIndicator per list. Each one sits in the same grid row as its list and spans all three columns like the lists do. IsRunning and IsVisible are both bound to that list's loading flag. The page-level busy indicator is bound to IsBusy and sits in the root grid. Every section in PageGrid also binds IsVisible to IsNotBusy. To keep the new spinners from doubling up with the page spinner, each one gets a data trigger that forces IsVisible to false while IsNotBusy is False. This follows the file's existing pattern: a plain binding supplies the normal value, and a trigger from CreateDataTrigger overrides it while its condition holds. When IsNotBusy turns True again, the trigger unapplies and the binding to the loading flag takes over.

Another option is to put the spinner inside each list's empty view, since BindableLayout.SetEmptyView is already in use. That does not work for the matching artists. The ArtistsLoading trigger hides labelArtistsStack itself, and the empty view is hidden along with it. A sibling element in the same row is the only placement that works for both lists. Both lists build their spinner the same way, so the construction goes into one small static helper that takes the row and the binding path. The artist rows already share CreateArtistItem the same way. The helper can be static because it only uses CreateDataTrigger, which is static, and the inherited IsVisibleProperty. It does not need GetResource.

The call sites go directly after each list is added to PageGrid, with a short comment naming the flag. The file's header comment lists what the page grid holds, so I also extend it to mention the per-list spinners and keep it accurate. The same BindingContext supplies the paths, so nothing about the constructor or the parameterless constructor in the companion partial changes. No existing binding, trigger, style lookup or command changes.

One edge case is an excluded list that already has items and is reloaded. The stack stays visible, so the spinner would overlap the first row. To keep that tidy, the spinner uses VerticalOptions.Start, HorizontalOptions.Center and a bottom margin of 16, the same spacing the artist frames use. It shows as a small centred spinner at the top of the section rather than in the middle of the list. The matching list has no such overlap, because its stack is hidden while ArtistsLoading is True.

With the new lines, ArtistsLoading True and IsNotBusy True gives a running, visible spinner in row 7. Row 7 grows to the indicator's height instead of collapsing. When ArtistsLoading becomes False, the spinner hides, and the stack and its empty-view label come back through their existing triggers. If IsBusy is True while a list flag is also True, only the page-level indicator is visible.

A test, or a manual check, should cover four cases: each flag True while the page is not busy shows its spinner; each flag False hides it; and IsNotBusy False hides both spinners whatever the list flags say. It should also confirm that the empty-state labels behave as before once loading ends.

@@ -1,10 +1,11 @@
 /*
  * Builds the label details page in code: a scrolling grid holding a header, the label name, a
- * playlist card, and lists of excluded and matching artists, with busy, failure and connectivity
- * views stacked in the same root grid cell. Every binding is a path on the view model that the
- * constructor assigns as BindingContext. The Loaded event runs LoadLabelCommand, and the failure
- * view reuses it as its retry. Both artist lists share one row factory that differs only in the
- * selection command.
+ * playlist card, and lists of excluded and matching artists, each with its own loading spinner
+ * while that list is fetched, with busy, failure and connectivity views stacked in the same root
+ * grid cell. Every binding is a path on the view model that the constructor assigns as
+ * BindingContext. The Loaded event runs LoadLabelCommand, and the failure view reuses it as its
+ * retry. Both artist lists share one row factory that differs only in the selection command, and
+ * both spinners share one indicator factory that differs only in row and loading flag.
  */
 using System;
 using CommunityToolkit.Maui.Behaviors;
@@ -219,6 +220,9 @@
 		BindableLayout.SetEmptyView(excludedArtistsStack, noExcludedArtistsLabel);
 		PageGrid.Children.Add(excludedArtistsStack);
 
+		// Shown in the excluded artists row while ExcludedArtistsLoading is true
+		PageGrid.Children.Add(CreateListLoadingIndicator(5, "ExcludedArtistsLoading"));
+
 		// Matching artists
 		var matchingHeadingStack = new HorizontalStackLayout();
 		Grid.SetRow(matchingHeadingStack, 6);
@@ -278,6 +282,9 @@
 		BindableLayout.SetEmptyView(labelArtistsStack, noLabelArtistsLabel);
 		PageGrid.Children.Add(labelArtistsStack);
 
+		// Shown in the matching artists row while ArtistsLoading is true
+		PageGrid.Children.Add(CreateListLoadingIndicator(7, "ArtistsLoading"));
+
 		ScrollView.Content = PageGrid;
 		rootGrid.Children.Add(ScrollView);
 
@@ -345,6 +352,27 @@
 		return frame;
 	}
 
+	/// <summary>
+	/// A spinner for one artist list, placed in that list's row and running while the bound loading
+	/// flag is true. It stays hidden while the whole page is busy so the page indicator is never doubled.
+	/// </summary>
+	private static ActivityIndicator CreateListLoadingIndicator(int row, string loadingPath)
+	{
+		var indicator = new ActivityIndicator
+		{
+			HorizontalOptions = LayoutOptions.Center,
+			Margin = new Thickness(0, 0, 0, 16),
+			VerticalOptions = LayoutOptions.Start
+		};
+		Grid.SetRow(indicator, row);
+		Grid.SetColumn(indicator, 0);
+		Grid.SetColumnSpan(indicator, 3);
+		indicator.SetBinding(ActivityIndicator.IsRunningProperty, loadingPath);
+		indicator.SetBinding(IsVisibleProperty, loadingPath);
+		indicator.Triggers.Add(CreateDataTrigger(typeof(ActivityIndicator), "IsNotBusy", "False", IsVisibleProperty, false));
+		return indicator;
+	}
+
 	private object GetResource(string key)
 	{
 		// Page resources are checked first and then the application's, and a key found in neither
